The firmware editor only stops a firmware from being offered as its own upgrade target. It still lets an editor build a loop through other firmwares of the same model: 1.0 upgrades to 2.0, 2.0 to 3.0, then 3.0 is set to upgrade back to 1.0. Deleting a firmware also leaves every firmware that upgraded to it pointing at an id that no longer exists.

Upgrade paths within a model should stay loop-free and never dangle, including when the data changes between showing the form and saving it. A rejected save should tell the editor why.

Today `bindLists` loads all firmwares of the model with `SelectFirmwaresByModel(ModelId, "Version ASC")`. It looks for the entry whose `FirmwareId` equals the edited record's, removes that one entry, and binds what is left to `ddFirmware`. That is the only guard on upgrade targets. `SaveItem` then takes whatever index above 0 was posted and writes it to `UpgardeTo` without checking anything. `DeleteItem` deletes by `ActiveItemId` and returns to the model. Nothing touches the other firmwares that may hold the deleted id in their own `UpgardeTo`.

There are two gaps. The first is loops longer than one step. Take a model with A (1.0) upgrading to B, B (2.0) upgrading to C, and C (3.0) with no target. Editing C today offers both 1.0 and 2.0. Picking 1.0 stores C → A, and the model now has the cycle A → B → C → A. A phone following that path would never reach an end. The second gap is dangling references. Deleting B under the same data leaves A with `UpgardeTo` set to B's id. When A is opened next, `bindLists` cannot find that id, so nothing is preselected. Saving A then quietly turns the dangling id into `Guid.Empty`, so the upgrade path the editor built is lost without any notice.

The central question is whether choosing target T for firmware F closes a loop. I answer it by following `UpgardeTo` from T and checking whether the walk reaches F. For that I build a dictionary keyed by `FirmwareId` from the list the model query already returns, so the walk needs no query per step. The walk keeps the ids it has already met and stops at `Guid.Empty`, at an id not in the dictionary, or at an id met before. That last stop matters because loops may already be stored; without it the walk would never end. The result is the ordered list of ids met, starting with T. `closesUpgradeLoop` returns true when that list contains F. It returns false when F or T is `Guid.Empty`. A firmware not yet saved cannot be the target of any stored chain, so it can never close a loop.

In `bindLists` I no longer remove only the record itself. I build a new candidate list of those firmwares for which `closesUpgradeLoop(fi.FirmwareId, f.FirmwareId, map)` is false. The firmware itself is covered by this same rule, because a walk starting at F contains F at once. So the old self-removal loop goes away rather than sitting beside the new one. Building a fresh list also avoids changing `fis` inside its own foreach, which the old comment worried about. For a new record `fi.FirmwareId` is empty, every candidate passes, and the list matches what the old code bound. For C in the example above, A's walk is A, B, C and B's walk is B, C. Both contain C, so the editor sees only `<None>`. For A, B is offered because its walk B, C never reaches A, and C is offered for the same reason. Neither choice closes a loop.

I considered checking only in `SaveItem` and leaving the list as it is. That would keep offering choices that can never be saved, which is worse than not offering them. I also considered leaving the check only in the list. The list is bound on every request in `Page_Init`, but the posted choice was made against the list as it was last shown. Someone else may have pointed another firmware at this one in between, or deleted the chosen target. So `SaveItem` loads the model's firmwares again and runs two checks. First it confirms the chosen target is still one of them. Then it confirms the choice closes no loop. If either check fails, nothing is inserted or updated, no navigation happens, and the form stays open with the editor's input.

The rejection needs a visible message. Since `SaveItem` already relies on `Page.IsValid`, the natural fit is the validation machinery. I add a `CustomValidator` to the control's `Controls` with `IsValid` set to false. Its `Text` and `ErrorMessage` carry the message, and client script is disabled. Adding it during the event catches up its `OnInit`, which registers it with the page's validators. It then renders its text where it was added and probably also in any validation summary the page has. It has no `ServerValidate` handler, so on the next postback `Page.Validate` resets it to valid, and it is not added again, so it does not linger.

The message names the loop in versions, so the editor can see which link to break. It starts with the version typed in `txtVersion` for the edited firmware, follows the walk from the target, and ends with that version again when the walk reaches it. For C choosing A the text reads "3.0 -> 1.0 -> 2.0 -> 3.0". An id missing from the dictionary is shown as the Guid string. That cannot happen on the loop path, which by definition only passes through known firmwares, but it keeps the helper total.

For deletion I do not simply clear the references. I relink them: every other firmware of the deleted record's model whose `UpgardeTo` equals the deleted id is pointed at the deleted firmware's own target. Deleting B in A → B → C therefore leaves A → C, and the path still reaches the newest firmware. When the deleted firmware has no target, the reference becomes `Guid.Empty`. The same happens when its target is the very firmware being relinked, which only happens when a loop was already stored, so no self-target is ever written. When the stored data has no loops, the bridge cannot create one. If C's walk reached A, then A → B → C would have been a loop before. Each relinked firmware is saved through `UpdateFirmware`, which `SaveItem` already uses for whole records loaded from the same controller. I load the record with `SelectFirmware` before deleting. If it comes back null there is nothing to relink and the delete proceeds as before.

One effect on stored data is worth naming. If a loop already exists, say A → B and B → A, then opening A no longer lists B, because B's walk reaches A. The stored target is therefore not preselected, and saving A stores `Guid.Empty`, which breaks the loop. The old code also failed to preselect targets it could not find. What is new is that a loop target now counts as one of those, so I say so in the comment beside the preselection.

The comments have to follow. The file header gains a sentence on how upgrade targets are kept loop-free. The `bindLists` comment about self-removal is replaced by one describing the chain rule. The preselection comment names the loop case and what saving then does. The `SaveItem` summary mentions the re-check and that nothing is written when it fails. The `DeleteItem` summary mentions the relinking.

Callers are unaffected. eModel navigates here with `Guid.Empty` and its own `ActiveItemId`, and the firmware list navigates here with no ids. Neither depends on the list contents, and the navigation targets of Save, Delete and Return stay "eModel" with `ModelId`. The action names and confirm texts do not change, and neither do the list values, which are still `FirmwareId` strings with `<None>` at index 0.

A test should pin down several cases. An A → B → C model edited at C offers only `<None>`. Posting A for C is rejected with "3.0 -> 1.0 -> 2.0 -> 3.0", and C's record is unchanged. A new firmware is offered every sibling. Posting a target that was deleted in the meantime is rejected. Deleting B leaves A upgrading to C, and deleting the last firmware in a chain clears its predecessor's target. A stored loop A ↔ B does not hang the page, which the visited check guarantees.

@@ -5,7 +5,10 @@
  * from ItemId and ParentId, then either loads the record through FirmwareController or binds the
  * lists for a new one. A client function takes a closing window's argument, writes its file name
  * into a hidden field and clicks a hidden button, whose handler rebinds the file list and selects
- * that file. Save, Delete and Return all navigate back to eModel for the same model.
+ * that file. Save, Delete and Return all navigate back to eModel for the same model. Upgrade
+ * targets are kept free of loops: the list offers no firmware whose own upgrade chain leads back
+ * to the one being edited, Save checks the chosen target again against the stored firmwares, and
+ * Delete points firmwares that upgraded to the deleted one at its own target.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,78 @@
                     return Guid.Empty;
             }
         }
+        #region upgrade chain
+        /// <summary>
+        /// Keys the given firmwares by FirmwareId so upgrade chains can be followed without a
+        /// query per step; a null list gives an empty map.
+        /// </summary>
+        private Dictionary<Guid, FirmwareInfo> buildFirmwareMap(List<FirmwareInfo> fis)
+        {
+            Dictionary<Guid, FirmwareInfo> map = new Dictionary<Guid, FirmwareInfo>();
+            if (fis == null)
+                return map;
+            foreach (FirmwareInfo f in fis)
+            {
+                if (f != null && !map.ContainsKey(f.FirmwareId))
+                    map.Add(f.FirmwareId, f);
+            }
+            return map;
+        }
+        /// <summary>
+        /// Follows UpgardeTo from startId through the map and returns the ids met on the way, in
+        /// order, starting with startId. The walk stops at Guid.Empty, at an id not in the map, or
+        /// at an id already met, so a loop already stored cannot make it run forever.
+        /// </summary>
+        private List<Guid> followUpgradePath(Guid startId, Dictionary<Guid, FirmwareInfo> map)
+        {
+            List<Guid> path = new List<Guid>();
+            Guid current = startId;
+            while (current != Guid.Empty && !path.Contains(current))
+            {
+                path.Add(current);
+                FirmwareInfo f;
+                if (!map.TryGetValue(current, out f))
+                    break;
+                current = f.UpgardeTo;
+            }
+            return path;
+        }
+        /// <summary>
+        /// True when choosing targetId as the upgrade of firmwareId would close a loop, that is
+        /// when the chain starting at targetId comes back to firmwareId; this includes targetId
+        /// being firmwareId itself. A firmware not yet saved (Guid.Empty) never closes a loop.
+        /// </summary>
+        private bool closesUpgradeLoop(Guid firmwareId, Guid targetId, Dictionary<Guid, FirmwareInfo> map)
+        {
+            if (firmwareId == Guid.Empty || targetId == Guid.Empty)
+                return false;
+            return followUpgradePath(targetId, map).Contains(firmwareId);
+        }
+        /// <summary>
+        /// Writes the loop that choosing targetId would close as versions, starting and ending
+        /// with ownVersion, e.g. "3.0 -> 1.0 -> 2.0 -> 3.0".
+        /// </summary>
+        private string describeUpgradeLoop(Guid firmwareId, Guid targetId, Dictionary<Guid, FirmwareInfo> map, string ownVersion)
+        {
+            List<string> versions = new List<string>();
+            versions.Add(ownVersion);
+            foreach (Guid id in followUpgradePath(targetId, map))
+            {
+                if (id == firmwareId)
+                {
+                    versions.Add(ownVersion);
+                    break;
+                }
+                FirmwareInfo f;
+                if (map.TryGetValue(id, out f))
+                    versions.Add(f.Version);
+                else
+                    versions.Add(id.ToString());
+            }
+            return string.Join(" -> ", versions.ToArray());
+        }
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
  
@@ -169,24 +244,23 @@
             //bind firmware
             FirmwareController fctrl = new FirmwareController();
             List<FirmwareInfo> fis = fctrl.SelectFirmwaresByModel(ModelId, "Version ASC");
-            FirmwareInfo fwi = new FirmwareInfo(); //this is itself, so remove from list
-            // Finds the entry with the same FirmwareId as fi so a firmware cannot be offered as
-            // its own upgrade target; the removal happens after the loop because changing a list
-            // inside its foreach throws.
+            // Only targets whose upgrade chain does not lead back to fi are offered; that leaves
+            // out fi itself as well as every firmware that already upgrades to it, directly or
+            // through others. A new list is built instead of changing fis inside its foreach.
+            Dictionary<Guid, FirmwareInfo> map = buildFirmwareMap(fis);
+            List<FirmwareInfo> targets = new List<FirmwareInfo>();
             foreach (FirmwareInfo f in fis)
             {
-                if (f.FirmwareId == fi.FirmwareId) fwi = f;
-            }
-            if (fwi.FirmwareId != Guid.Empty)
-            {
-                fis.Remove(fwi);
-            }
-            ddFirmware.DataSource = fis;
+                if (!closesUpgradeLoop(fi.FirmwareId, f.FirmwareId, map))
+                    targets.Add(f);
+            }
+            ddFirmware.DataSource = targets;
             ddFirmware.DataTextField = "Version";
             ddFirmware.DataValueField = "FirmwareId";
             ddFirmware.DataBind();
             ddFirmware.Items.Insert(0, new RadComboBoxItem("<None>", Guid.Empty.ToString()));
-            // When the stored target is not in this model's list, no entry is preselected here.
+            // When the stored target is not in this model's list, or was left out above because
+            // it would close a loop, no entry is preselected here and saving clears it.
             if (fi.UpgardeTo != Guid.Empty && ddFirmware.Items.FindItemByValue(fi.UpgardeTo.ToString() ) != null)
                 ddFirmware.Items.FindItemByValue(fi.UpgardeTo.ToString()).Selected = true;
             //bind firmware files
@@ -225,7 +299,9 @@
         /// <summary>
         /// Runs only when page validation passes; an existing record is reloaded first so fields
         /// not on this form keep their stored values, then the form values are copied over and the
-        /// record is inserted or updated according to IsNewItem.
+        /// record is inserted or updated according to IsNewItem. A chosen upgrade target is checked
+        /// again against the stored firmwares of the model; when it no longer belongs to the model
+        /// or would close an upgrade loop, a message is shown and nothing is written.
         /// </summary>
         private void SaveItem()
         {
@@ -256,6 +332,24 @@
                     fi.UpgardeTo = new Guid(ddFirmware.SelectedValue);
                 else
                     fi.UpgardeTo = Guid.Empty;
+                // The posted choice was made against the list as it was last shown; another
+                // firmware may have been pointed at this one or deleted since, so the chain is
+                // checked again against stored data before anything is written.
+                if (fi.UpgardeTo != Guid.Empty)
+                {
+                    List<FirmwareInfo> siblings = fctrl.SelectFirmwaresByModel(ModelId, "Version ASC");
+                    Dictionary<Guid, FirmwareInfo> map = buildFirmwareMap(siblings);
+                    if (!map.ContainsKey(fi.UpgardeTo))
+                    {
+                        showUpgradeError("The firmware chosen to upgrade to no longer belongs to this model.");
+                        return;
+                    }
+                    if (closesUpgradeLoop(fi.FirmwareId, fi.UpgardeTo, map))
+                    {
+                        showUpgradeError("Upgrading to this firmware would create an upgrade loop: " + describeUpgradeLoop(fi.FirmwareId, fi.UpgardeTo, map, fi.Version) + ".");
+                        return;
+                    }
+                }
                 // The <None> entry of ddFiles has an empty value, so an empty FileUrl means no
                 // file was chosen.
                 if (ddFiles.SelectedValue != "")
@@ -281,19 +375,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows message on the form through a validator that is already invalid, so the page
+        /// reports it like any other validation failure; the next validation resets it.
+        /// </summary>
+        private void showUpgradeError(string message)
+        {
+            CustomValidator cv = new CustomValidator();
+            cv.ErrorMessage = message;
+            cv.Text = message;
+            cv.Display = ValidatorDisplay.Dynamic;
+            cv.EnableClientScript = false;
+            Controls.Add(cv);
+            cv.IsValid = false;
+        }
+
         #endregion
 
         #region Delete
         /// <summary>
-        /// Deletes by the id in the hidden field and returns to the model; Delete is hidden for new
-        /// items, whose id would be Guid.Empty.
+        /// Deletes by the id in the hidden field and returns to the model; firmwares of the model
+        /// that upgrade to the deleted one are relinked first. Delete is hidden for new items,
+        /// whose id would be Guid.Empty.
         /// </summary>
         private void DeleteItem()
         {
             FirmwareController ctrl = new FirmwareController();
+            FirmwareInfo current = ctrl.SelectFirmware(ActiveItemId);
+            if (current != null)
+            {
+                // Firmwares that upgrade to this one would otherwise keep an id that no longer
+                // exists.
+                relinkUpgradesTo(current, ctrl);
+            }
             //delete firmware
             ctrl.DeleteFirmware(ActiveItemId);
             RaiseNavEvent(this, new solnetro.snomtastic.admin.components.NavEventArgs("eModel", ModelId));
+        }
+        /// <summary>
+        /// Points every other firmware of the deleted one's model that upgrades to it at the
+        /// deleted firmware's own target, so A -> B -> C becomes A -> C when B goes. When the
+        /// deleted firmware has no target, or its target is the firmware being relinked, the
+        /// reference is cleared instead.
+        /// </summary>
+        private void relinkUpgradesTo(FirmwareInfo deleted, FirmwareController ctrl)
+        {
+            List<FirmwareInfo> fis = ctrl.SelectFirmwaresByModel(deleted.ModelId, "Version ASC");
+            if (fis == null)
+                return;
+            foreach (FirmwareInfo f in fis)
+            {
+                if (f.FirmwareId == deleted.FirmwareId || f.UpgardeTo != deleted.FirmwareId)
+                    continue;
+                if (deleted.UpgardeTo == f.FirmwareId || deleted.UpgardeTo == deleted.FirmwareId)
+                    f.UpgardeTo = Guid.Empty;
+                else
+                    f.UpgardeTo = deleted.UpgardeTo;
+                ctrl.UpdateFirmware(f);
+            }
         }
         #endregion
 
